The dashboard redraw aborts whenever a break or day-limit setting is zero, or is out of step with the running timer. The progress bar assignment throws, the exception is swallowed, and the indicator colour, tray icon and device panels silently stop updating. The bars should instead show a sensible bounded value.

Each of the three progress bars in setDashboard is set with (int)(100 - (decimal)remaining / limit * 100). That expression throws in several ordinary situations. A zero limit from Settings.Default gives a DivideByZeroException. A remaining time larger than the limit gives a negative value. This probably happens when the user shortens an interval while the timer still holds the old, longer remaining time. A remaining time that has run negative gives a value above 100. Either of those out-of-range values makes the ProgressBar setter throw. updateDashboard catches everything and drops it, so the rest of the pass is skipped, including the indicator colour, logo, tray icon and connection panels. With about one redraw every 50 ms, the dashboard looks frozen rather than reporting anything.

Wrapping each assignment in its own try/catch would stop the failure from spreading, but the bar would still show a stale value. I prefer to work out a valid value directly. A small helper takes the bar, the remaining seconds and the limit. It sets the bar to its Minimum for a limit of zero or less, since there is no interval to measure. Otherwise it clamps the decimal result to the bar's Minimum and Maximum before casting. Clamping in decimal also prevents an OverflowException from the int cast when remaining is huge compared with the limit.

Some examples against a 3600-second limit. With 4000 seconds remaining, the old expression gives 100 - 111.1, cast to -11, which throws; the new helper shows 0. With -60 remaining, the old expression gives 101.67, cast to 101, which throws; the new helper shows 100. With 900 remaining, both show 75. The cast still truncates toward zero, so in-range values are unchanged.

The comment above the bars says a zero limit or an out-of-range result throws, which will no longer be true, so it has to be rewritten. A test should pin a zero limit to the minimum, out-of-range values to the nearest bound, and 900 of 3600 to 75.

@@ -332,13 +332,13 @@
             textBoxTotalUsage.Text = seconds2input(totalMouseUsage);
 
             // UI Progress bars
-            progressbarSmallBreak.Value = (int)(100 - (decimal)timeToSmallBreak / Settings.Default.GOsmall_Current * 100);
             // Each bar shows the share of its interval already used. With 900 seconds left of a
-            // 3600-second interval: 900 / 3600 * 100 = 25, so the bar shows 75. Decimal arithmetic
-            // keeps the fraction exact before the cast. A zero limit, or a result outside the
-            // bar's range, throws, and updateDashboard swallows the exception.
-            progressbarLargeBreak.Value = (int)(100 - (decimal)timeToLargeBreak / Settings.Default.GOlarge_Current * 100);
-            progressbarDayLimit.Value = (int)(100 - (decimal)timeToDayLimit / Settings.Default.Dailylimit_Current * 100);
+            // 3600-second interval: 900 / 3600 * 100 = 25, so the bar shows 75. A zero limit or a
+            // result outside the bar's range is bounded instead of throwing, so the indicator and
+            // connection panels below still update on that pass.
+            setUsageProgress(progressbarSmallBreak, timeToSmallBreak, Settings.Default.GOsmall_Current);
+            setUsageProgress(progressbarLargeBreak, timeToLargeBreak, Settings.Default.GOlarge_Current);
+            setUsageProgress(progressbarDayLimit, timeToDayLimit, Settings.Default.Dailylimit_Current);
 
             // Both series are cleared and rebuilt from the five stored days in the order day5 down
             // to day1. The same date labels are used in both series, so their points line up. The
@@ -581,6 +581,23 @@
             Console.WriteLine("toolstrip menu exit");
             Properties.Settings.Default.Save();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Sets bar to the share of limit already used. A limit of zero or less shows the bar's
+        /// minimum, and other results are clamped to the bar's range before the cast.
+        /// </summary>
+        private void setUsageProgress(ProgressBar bar, int remaining, int limit)
+        {
+            if (limit <= 0)
+            {
+                bar.Value = bar.Minimum;
+                return;
+            }
+            decimal used = 100 - (decimal)remaining / limit * 100;
+            if (used < bar.Minimum) used = bar.Minimum;
+            if (used > bar.Maximum) used = bar.Maximum;
+            bar.Value = (int)used;
         }
 
         /// <summary>
